On a first launch the splash screen hides the play button and shows the loading indicator until the backend reports a login. If that login never arrives, for example on a device with no connection, the player is stuck on the spinner with no way into the game. We want an optional, inspector-configurable wait: once it runs out, the play button appears anyway. This must not count as a real login, so later launches still wait for one. The default should keep today's behaviour of waiting indefinitely. The header comment should describe the new behaviour.

Today the splash gates the play button purely on login state. Every frame, `Update` checks three things: the stored `hasLoggedIn` value read through `CloudPlayerPrefs.Instance.GetInt("hasLoggedIn", 0)`, `Backend.HasLoggedIn` and `Backend.AccountInUse`. If all three say "no login", it deactivates `playButton.gameObject` and activates `loadingIndicator`. Otherwise it records `hasLoggedIn` as 1, saves once through the `saved` flag, and shows the button. On a fresh install that never reaches the backend, nothing ever flips any of those three values. The first branch therefore runs forever, and the player has only the back button, which offers to exit.

I want an escape hatch in the form of a time limit on that wait. When the limit runs out, the button shows. The limit is an option rather than a fixed value: a public `loginWaitTimeout` in seconds, set per scene in the inspector. Its default of 0 means "wait forever", which keeps every current scene behaving exactly as it does now until someone opts in. Treating zero or anything negative as disabled also covers an accidental negative value in the inspector.

The important design choice is what the timeout does to the persisted flag. The existing `else` branch writes `hasLoggedIn = 1` and saves. That flag is what keeps the button visible on later launches before the backend logs in again. If the timeout path went through that branch, one offline launch would permanently mark the device as logged in. So I leave the `else` branch alone and handle the expiry inside the waiting branch. There the button and indicator are toggled from an `expired` boolean, and the stored flag is never touched. A later online launch still sets it the normal way.

For the clock I need a start time. I record it the first frame `Update` finds itself waiting, in a private `loginWaitStart` that starts at -1 to mean "not waiting yet". I considered stamping it in `StartFade`, since that is when the splash visibly begins. But `Update` already runs the gating before `initFade` may have been seen, and tying the wait to the same code that hides the button keeps the two consistent. I use `Time.unscaledTime` so that a paused or slowed time scale on the splash cannot stretch the wait. The check lives in a small `LoginWaitExpired` helper. It returns false when the option is off or no start has been recorded, and otherwise compares the elapsed unscaled time against `loginWaitTimeout` with `>=`.

Some examples, with `loginWaitTimeout` at 10 on an offline first launch. Today the button stays hidden on every frame. With the new lines, suppose the first waiting frame is at unscaled time 2.0, so `loginWaitStart` becomes 2.0. At 11.9 the elapsed 9.9 is below 10, so the button is still hidden and the indicator shown. At 12.0 the elapsed 10.0 meets the limit, so the button appears, the indicator hides, and `hasLoggedIn` stays 0. With `loginWaitTimeout` left at 0, `LoginWaitExpired` always returns false, so `expired` is false. The button is set inactive and the indicator active, which is exactly the current pair of calls.

If the login does arrive after the timeout has fired, the condition fails on the next frame and the existing `else` branch takes over. It records and saves the flag and keeps the button shown, so a late login is still remembered. I don't reset `loginWaitStart` there. Once the flag is stored as 1 the first branch can't be entered again during this controller's life, so the reset would be dead code.

For diagnosis I want to know when players hit the timeout. The file already tags milestones with `Crasheye.AddExtraData`, using "splash" and "exit" as keys. I add a one-shot report when the wait first expires: a `Debug.Log` line plus an extra-data entry under its own key, "splash_login". That way it doesn't overwrite the existing "splash" value set in `StartFade`. A `loginWaitReported` flag keeps it from firing every frame, mirroring how `saved` guards the prefs save.

Pressing play after a timeout goes through the unchanged `OnPlayButton`. `Backend.AccountInUse` is false in that state, so the decision falls to the tutorial and device-type checks as it does for any player. `OnPlayButtonPressed` is still raised on both paths. Whether `GameManager.GrandPrix` and the main menu behave well with no backend connection still has to be checked in play. Probably they do, since nothing in the splash itself requires the login beyond this gate. No caller is affected by any of this. `initFade`, `Instance`, `LoadMainMenu` and the event keep their names and behaviour, and the new public field only adds an inspector slot.

The header comment currently says the button is "held back until a login has been recorded". With the option on, that is no longer the whole story, so I reword it to mention the optional login wait running out. The comment above the condition in `Update` about the stored flag keeping the button visible on later launches remains accurate, because the timeout never writes that flag. I add a short comment in the waiting branch saying exactly that.

A test should pin down four cases. First, with the timeout at 0 the button never shows while logged out, however long frames advance. Second, with a positive timeout the button appears on the first frame where unscaled elapsed time reaches the limit, and not one frame earlier. Third, the expiry never sets `hasLoggedIn`. Fourth, the extra-data report happens once no matter how many frames follow.

@@ -1,6 +1,7 @@
 /*
  * Drives the splash screen: a fade-in that also starts loading the main menu scene, and a play
- * button held back until a login has been recorded. Pressing play either unloads the splash toward
+ * button held back until a login has been recorded or an optional login wait runs out. Pressing
+ * play either unloads the splash toward
  * the main menu or starts the first career track, then raises OnPlayButtonPressed for listeners
  * such as AnalyticsManager.
  */
@@ -17,6 +18,12 @@
     public GameObject loadingIndicator, loadingText;
 
     /// <summary>
+    /// Seconds to wait for a login before the play button is shown anyway, so the game can be
+    /// started without a connection. Zero or less keeps waiting for a login indefinitely.
+    /// </summary>
+    public float loginWaitTimeout = 0f;
+
+    /// <summary>
     /// Request flag: Update runs StartFade on the first frame it sees true, then clears it.
     /// </summary>
     public static bool initFade = false;
@@ -79,6 +86,26 @@
     /// </summary>
     bool saved = false;
 
+    /// <summary>
+    /// Unscaled time at which the splash started waiting for a login, or -1 while not waiting yet.
+    /// </summary>
+    float loginWaitStart = -1f;
+
+    /// <summary>
+    /// Makes the timeout report below happen once per controller instead of every frame.
+    /// </summary>
+    bool loginWaitReported = false;
+
+    bool LoginWaitExpired()
+    {
+        if (loginWaitTimeout <= 0f || loginWaitStart < 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - loginWaitStart >= loginWaitTimeout;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -95,8 +122,23 @@
             !Backend.HasLoggedIn &&
             !Backend.AccountInUse)
         {
-            playButton.gameObject.SetActive(false);
-            loadingIndicator.SetActive(true);
+            if (loginWaitStart < 0f)
+            {
+                loginWaitStart = Time.unscaledTime;
+            }
+
+            // Once the optional wait runs out the button is shown without recording a login, so
+            // later launches still wait for one.
+            bool expired = LoginWaitExpired();
+            if (expired && !loginWaitReported)
+            {
+                loginWaitReported = true;
+                Debug.Log("login wait timed out");
+                Crasheye.AddExtraData("splash_login", "timeout");
+            }
+
+            playButton.gameObject.SetActive(expired);
+            loadingIndicator.SetActive(!expired);
         }
         else
         {
